The bee flight and the boss-attack flight repeat the same setup and the same delay-then-fly tween chain almost line for line. They differ only in the sprite shown and the travel speed. The pop-hide animation also repeats the same three setup lines.

Any tweak to the shared timing, sound or arrival handling has to be made twice today, and the two copies can quietly drift apart. I want one place for the common setup and one for the flight. Every animation should look, sound and time exactly as it does now, and callers should not notice any difference.

Today the class has three public entry points. MoveToRequireEmotion and AttackBoss each store emotionAtlas, emotionType and destPos, place the transform at startPos, pick a sprite and reset the scale to defaultScale. Each then runs an identical chain: LeanTween.value from 0 to 1 over 0.8 seconds as a delay, then the beeFlyToDest sound, then a frame-based LeanTween.move to destPos, and finally MoveToDestCompleted. The two bodies differ in only two values. The sprite is GetBeeByEmotion (this.emotionType) in one and warrior_1 in the other, and setSpeed is 0.35f in one and 0.45f in the other. HidePoppedEmotionInBoss starts with the same three assignments for atlas, type and position, then uses a different sprite and a scale-down tween.

The cause is simple copy and paste. The explanatory comment about the zero-duration move and the 0.8 second delay sits only above the first copy, which already shows the drift: a reader of AttackBoss has to go find it elsewhere. If someone changes the delay or the sound in one copy, the bee and warrior flights fall out of step without anyone noticing.

I plan to pull out two private helpers. Prepare takes the emotion type, start position and atlas, and does the three assignments every entry point shares. FlyToDest takes the destination, the sprite and the speed. It stores destPos, sets the sprite, resets the scale and runs the delay, sound, move and completion chain. MoveToRequireEmotion and AttackBoss each shrink to a Prepare call plus a FlyToDest call with their own sprite and speed. HidePoppedEmotionInBoss calls Prepare, then keeps its own sprite line and its scale tween untouched.

The code suggests another option: have AttackBoss call MoveToRequireEmotion and then swap the sprite. That would take a speed parameter on a public method that other code calls, and it would assign the sprite twice. Public signatures must stay as they are because the match script calls all three methods with their current arguments. The private helper keeps those signatures and makes the two differing values explicit arguments. I also do not fold the scale reset into Prepare. HidePoppedEmotionInBoss deliberately shrinks from whatever scale the object has, and its comment says so. Resetting there would change what the player sees.

Evaluation order needs care. In the present bee path, the sprite comes from GetBeeByEmotion (this.emotionType) after emotionType has been assigned. In the new path the sprite argument is evaluated at the call to FlyToDest, which happens after Prepare has assigned this.emotionType, so it reads the same value as before. In both old methods, destPos is stored before the tween starts, and FlyToDest does the same as its first line. The lambda inside the move tween captures the helper's destPos parameter, just as it captured the method parameter before. The comment about the zero-to-one delay and the zero move duration moves with the chain into FlyToDest, where it describes both flights. The doc comment on AttackBoss, "same flight … 0.45 against 0.35", stays true.

Take an example bee call: MoveToRequireEmotion with some emotion type, start (0,0,0), destination (2,5,0) and the match atlas. Today the object appears at (0,0,0) at defaultScale with that emotion's bee sprite, waits 0.8 seconds, plays beeFlyToDest and travels at speed 0.35. On arrival it fires onMoveToDestCompleted and fades over 0.8 seconds before being destroyed. After the refactor, Prepare sets the position and type, and FlyToDest receives (2,5,0), the bee sprite and 0.35f. It sets destPos, sprite and scale in the same order as before and runs the same chain, so the visible outcome is identical. An AttackBoss call with the same arguments gives the warrior_1 sprite and speed 0.45 under both versions.

Callers set onMoveToDestCompleted before calling an entry point; the match script uses it to collect the required bee through sender.emotionType. Nothing in that flow changes. MoveToDestCompleted is untouched, so the callback still fires on arrival before the fade. The prefab setup code creates the component, assigns sr and sets defaultScale to one, and the helpers read those fields exactly as the old bodies did.

A test should pin down four things. Each of the two flight methods ends at destPos with the expected sprite and with scale equal to defaultScale at the start. The arrival callback fires exactly once per flight, with the sender's emotionType equal to the passed type. HidePoppedEmotionInBoss still shrinks from a non-default starting scale to zero rather than first jumping to defaultScale. Finally, the speeds stay different, with the warrior covering the same distance faster than the bee.

The result has one copy of the flight chain, one copy of the shared setup, and three entry points of two or three lines each. Changing the delay, sound or arrival handling later means editing one place.

@@ -19,20 +19,8 @@
 
 	public void MoveToRequireEmotion (EnumManager.EmotionType emotionType, Vector3 startPos, Vector3 destPos, MatchAtlasScr emotionAtlas)
 	{
-		this.emotionAtlas = emotionAtlas;
-		this.emotionType = emotionType;
-		this.destPos = destPos;
-		transform.position = startPos;
-		sr.sprite = emotionAtlas.GetBeeByEmotion (this.emotionType);
-		transform.localScale = defaultScale;
-		// The zero-to-one value tween only acts as a 0.8 second delay before the sound and the
-		// flight; the move's travel time comes from setSpeed, not from its zero duration.
-		LeanTween.value (0f, 1f, 0.8f).setOnComplete (() => {
-			AudioManager.instance.PlaySound (SoundName_ENM.beeFlyToDest);
-			LeanTween.move (gameObject, destPos, 0f).setUseFrames (true).setSpeed (0.35f).setOnComplete (() => {
-				MoveToDestCompleted ();
-			});
-		});
+		Prepare (emotionType, startPos, emotionAtlas);
+		FlyToDest (destPos, emotionAtlas.GetBeeByEmotion (this.emotionType), 0.35f);
 	}
 
 	/// <summary>
@@ -41,29 +29,41 @@
 	/// </summary>
 	public void AttackBoss (EnumManager.EmotionType emotionType, Vector3 startPos, Vector3 destPos, MatchAtlasScr emotionAtlas)
 	{
-		this.emotionAtlas = emotionAtlas;
-		this.emotionType = emotionType;
-		this.destPos = destPos;
-		transform.position = startPos;
-		sr.sprite = emotionAtlas.warrior_1;
-		transform.localScale = defaultScale;
-		LeanTween.value (0f, 1f, 0.8f).setOnComplete (() => {
-			AudioManager.instance.PlaySound (SoundName_ENM.beeFlyToDest);
-			LeanTween.move (gameObject, destPos, 0f).setUseFrames (true).setSpeed (0.45f).setOnComplete (() => {
-				MoveToDestCompleted ();
-			});
-		});
+		Prepare (emotionType, startPos, emotionAtlas);
+		FlyToDest (destPos, emotionAtlas.warrior_1, 0.45f);
 	}
 
 	public void HidePoppedEmotionInBoss (EnumManager.EmotionType emotionType, Vector3 startPos, MatchAtlasScr emotionAtlas) {
-		this.emotionAtlas = emotionAtlas;
-		this.emotionType = emotionType;
-		transform.position = startPos;
+		Prepare (emotionType, startPos, emotionAtlas);
 		sr.sprite = emotionAtlas.GetEmotion (this.emotionType);
 		// No delay or sound here, and scale is not reset first: the sprite shrinks from its
 		// current scale to zero in 0.5 seconds.
 		LeanTween.scale (gameObject, new Vector3 (0f, 0f, 0f), 0.5f).setOnComplete (() => {
 			MoveToDestCompleted ();
+		});
+	}
+
+	void Prepare (EnumManager.EmotionType emotionType, Vector3 startPos, MatchAtlasScr emotionAtlas)
+	{
+		this.emotionAtlas = emotionAtlas;
+		this.emotionType = emotionType;
+		transform.position = startPos;
+	}
+
+	// Shared flight for bees and warriors: shows the sprite at default scale, waits, plays the
+	// sound and moves to destPos at the given speed before MoveToDestCompleted.
+	void FlyToDest (Vector3 destPos, Sprite sprite, float speed)
+	{
+		this.destPos = destPos;
+		sr.sprite = sprite;
+		transform.localScale = defaultScale;
+		// The zero-to-one value tween only acts as a 0.8 second delay before the sound and the
+		// flight; the move's travel time comes from setSpeed, not from its zero duration.
+		LeanTween.value (0f, 1f, 0.8f).setOnComplete (() => {
+			AudioManager.instance.PlaySound (SoundName_ENM.beeFlyToDest);
+			LeanTween.move (gameObject, destPos, 0f).setUseFrames (true).setSpeed (speed).setOnComplete (() => {
+				MoveToDestCompleted ();
+			});
 		});
 	}
 
